The short members that build text for send results and SVK settings are harder to read and maintain than they need to be. Addresses and statistics are filled through numbered placeholders, so a swapped argument goes unnoticed. Configuration loading and the password exclusion recognise properties by quoted names that a rename would silently leave behind. Simple one-value members are also wrapped in full blocks. Make each text show which value goes where, and have the compiler check the property names. All resulting strings, address formats and configuration keys must stay exactly as they are.

The members I am looking at all do small jobs with text: a log suffix for an identifier, a statistics line, a speed, four addresses, a section prefix, and comparisons of property names during configuration handling. None of them gives a wrong result today. The trouble is how they are written. The link between a piece of text and the member it refers to is held by a position or a quoted word, and the compiler checks neither.

The clearest case is mqAdrTo. Its format string runs from {0} to {6}, and the seven values follow in a separate list. To learn what stands in the fifth segment I have to count placeholders and then count arguments. If ManagerReply and QueueReply were swapped in that list, the code would still compile and still produce a plausible address. mqAdrFrom repeats the pattern with five values, so a reader compares two numbered lists to see how the two forms differ.

The second case carries more risk. isDecodedPasswordProperty compares fi.Name with "DecodedAppPsw" and "DecodedProxyPsw", and its result decides whether a property is passed over. If someone renamed one of those properties and missed the literal, the check would return false for it and the decoded view would go through the ordinary save and load. Nothing would fail at build time. The fallback for httpServerTo and httpServerFrom has the same weakness: after a rename its condition would simply never hold.

Interpolated strings and nameof answer these two problems directly. The value sits at the place where it appears in the text, and a property name becomes a reference that must resolve. Both came with C# 6. The HTTP reader in the same transport project already uses the null-conditional operator, which arrived in that same language version, so I am not asking for a newer compiler. I also use expression bodies for the members that only return one value, and those belong to the same version too.

I consider keeping string.Format and only adding comments that name each position. That leaves the counting in place and adds text that can drift away from the arguments. I also consider a shared helper for the common beginning of the two svk-mq addresses. It would save a little repetition, but a reader would then need two places to see one address. With named values each form fits on a single line, and the difference between them is obvious at a glance.

For an example, take Server "s", Port "1", Channel "C", Manager "M", QueueTo "Q", ManagerReply "R" and QueueReply "A". The present mqAdrTo gives "svk-mq://s:1/C/M/Q/R/A". The interpolated form gives the same characters, because the separators and the order are unchanged. With ManagerReply null, both forms put nothing between its slashes and give "svk-mq://s:1/C/M/Q//A". I keep that empty segment, since whoever parses the address probably counts on the number of parts.

The two HTTP addresses use plain concatenation, which is readable enough alone, but I bring them into the same form so that the four neighbours read alike. Concatenating a null httpServerTo gives "svk-http://", and interpolating it gives the same. No check or trimming comes in here, because that would alter what callers receive.

In the statistics I have to watch number formatting. string.Format without a provider follows the current culture, and so does an interpolated string used as a string. With Length 2048 and half a second, calcSpeed returns "4.000 КБ/с" before and after under a culture with a decimal point. Under one with a decimal comma, both return "4,000 КБ/с". I do not force an invariant culture, since that would change displayed text. The F3 specifier moves inside the hole, after the whole division.

The zero-duration case keeps its meaning. Today calcSpeed tests whether TotalSeconds differs from 0 and otherwise returns "?". The conditional expression makes the same test and picks the same two results. For Length 10 and a zero TimeOfOperation, the full line remains "Размер 10. Время 00:00:00. Скорость ?." in both versions. The present body also mixes a braced if with an unbraced else, and a single expression removes that unevenness. The method stays protected, so any subclass can go on calling it.

getIdLogString distinguishes null from an empty string, and I must not blur the two. An Id of "abc" gives " ID = <abc>" with its leading space, a null Id gives "", and an empty Id gives " ID = <>" because the test is only against null. IsNullOrEmpty would look tidier but would change that last output. The method stays virtual, and so does the base getStatistics, which still returns null. The comments that sit inside bodies move above the members they explain, with their wording intact.

In the loading code the two conditions each test the property name first and then whether the value is empty. Only one name can match per call, so a switch on fi.Name states the structure better, with nameof supplying the case labels as constants. The emptiness test stays inside each case, after the base load that the comment above describes. A value that the base load has already set is therefore left alone, and any other property falls through the switch untouched.

The fallback keys need a deliberate exception. "_httpAdrTo" and "_httpAdrFrom" happen to contain the names of two methods, so nameof is tempting there as well. Those words are names in saved configuration, though, and must not follow a method rename. I keep them as literal text and interpolate only the prefix. I also keep calling getSubSectionPrefix() instead of using the constant directly, because the method is an override that a derived class could replace. With the present prefix the keys remain "svk-_httpAdrTo" and "svk-_httpAdrFrom".

nameof does not solve everything about renames. If httpServerTo were renamed, the case label would follow, but the key under which the base class stores the property probably follows the property name too, and that would still need a migration. What improves is that the special handling in this class no longer goes quiet. The names produced today are identical to the present literals, so existing configuration is treated the same way.

Tests should pin the exact strings rather than the way they are built: both svk-mq forms with distinct values in every position, one address with a null segment, the HTTP forms, the three Id cases, and the speed for 2048 bytes in half a second and for zero time under a fixed culture. For configuration, a test should load a section holding only the alternative keys and see both servers filled, then load one with ordinary values and see them kept. A save should also write no entry for either decoded view.

@@ -22,17 +22,11 @@
         /// <summary>
         /// The base returns null; SvkSendResult is the only subclass here that overrides it.
         /// </summary>
-        public virtual string getStatistics() { return null; }
-        public virtual string getIdLogString()
-        {
-            // Yields e.g. " ID = <abc>" with a leading space so it can be appended straight to a
-            // log line, or "" when Id is null.
-            if (Id != null)
-            {
-                return " ID = <" + Id + ">";
-            }
-            return "";
-        }
+        public virtual string getStatistics() => null;
+
+        // Yields e.g. " ID = <abc>" with a leading space so it can be appended straight to a
+        // log line, or "" when Id is null.
+        public virtual string getIdLogString() => Id != null ? $" ID = <{Id}>" : "";
 
     }
 
@@ -56,22 +50,15 @@
         public int Length { get; set; }
         public TimeSpan TimeOfOperation { get; set; }
 
-        public override string getStatistics()
-        {
-            return string.Format("Размер {0}. Время {1}. Скорость {2}.", Length, TimeOfOperation, calcSpeed());
-        }
-
-        protected string calcSpeed()
-        {
-            // Length is in bytes, e.g. 2048 bytes over 0.5 s gives 2048/1024/0.5 = "4.000 КБ/с". A
-            // zero duration returns "?" instead of dividing by zero.
-            if (TimeOfOperation.TotalSeconds != 0)
-            {
-                return string.Format("{0:F3} КБ/с", Length / 1024.0 / TimeOfOperation.TotalSeconds);
-            }
-            else
-                return "?";
-        }
+        public override string getStatistics() =>
+            $"Размер {Length}. Время {TimeOfOperation}. Скорость {calcSpeed()}.";
+
+        // Length is in bytes, e.g. 2048 bytes over 0.5 s gives 2048/1024/0.5 = "4.000 КБ/с". A
+        // zero duration returns "?" instead of dividing by zero.
+        protected string calcSpeed() =>
+            TimeOfOperation.TotalSeconds != 0
+                ? $"{Length / 1024.0 / TimeOfOperation.TotalSeconds:F3} КБ/с"
+                : "?";
     }
 
     /// <summary>
@@ -156,10 +143,7 @@
         /// </summary>
         public const string subSectionPrefix = "svk-";
 
-        protected override string getSubSectionPrefix()
-        {
-            return subSectionPrefix;
-        }
+        protected override string getSubSectionPrefix() => subSectionPrefix;
 
         /// <summary>
         /// Each SvkConfig gets its own authentication settings object; the field is readonly, so
@@ -259,26 +243,16 @@
 
         #region Properties
 
-        public string mqAdrTo()
-        {
-            return string.Format("svk-mq://{0}:{1}/{2}/{3}/{4}/{5}/{6}", Server, Port, Channel, Manager, QueueTo, ManagerReply, QueueReply);
-        }
-
-        public string mqAdrFrom()
-        {
-            // Same form with five segments and no reply manager or queue.
-            return string.Format("svk-mq://{0}:{1}/{2}/{3}/{4}", Server, Port, Channel, Manager, QueueFrom);
-        }
-
-        public string httpAdrTo()
-        {
-            return "svk-http://" + httpServerTo;
-        }
-
-        public string httpAdrFrom()
-        {
-            return "svk-http://" + httpServerFrom;
-        }
+        public string mqAdrTo() =>
+            $"svk-mq://{Server}:{Port}/{Channel}/{Manager}/{QueueTo}/{ManagerReply}/{QueueReply}";
+
+        // Same form with five segments and no reply manager or queue.
+        public string mqAdrFrom() =>
+            $"svk-mq://{Server}:{Port}/{Channel}/{Manager}/{QueueFrom}";
+
+        public string httpAdrTo() => $"svk-http://{httpServerTo}";
+
+        public string httpAdrFrom() => $"svk-http://{httpServerFrom}";
         #endregion
 
         #region Save/Load Configuration
@@ -299,19 +273,24 @@
                 // After the base load, an empty httpServerTo or httpServerFrom is filled from an
                 // alternative key built from the prefix, i.e. "svk-_httpAdrTo" or
                 // "svk-_httpAdrFrom".
-                if (fi.Name == "httpServerTo" && string.IsNullOrEmpty(httpServerTo))
-                    httpServerTo = cfg_data.Get(section_name, getSubSectionPrefix() + "_httpAdrTo");
-                if (fi.Name == "httpServerFrom" && string.IsNullOrEmpty(httpServerFrom))
-                    httpServerFrom = cfg_data.Get(section_name, getSubSectionPrefix() + "_httpAdrFrom");
+                switch (fi.Name)
+                {
+                    case nameof(httpServerTo):
+                        if (string.IsNullOrEmpty(httpServerTo))
+                            httpServerTo = cfg_data.Get(section_name, $"{getSubSectionPrefix()}_httpAdrTo");
+                        break;
+                    case nameof(httpServerFrom):
+                        if (string.IsNullOrEmpty(httpServerFrom))
+                            httpServerFrom = cfg_data.Get(section_name, $"{getSubSectionPrefix()}_httpAdrFrom");
+                        break;
+                }
             }
         }
 
-        private bool isDecodedPasswordProperty(System.Reflection.PropertyInfo fi)
-        {
-            // Both decoded views are excluded; only appPsw and proxyPsw, the encoded values, are
-            // saved and loaded.
-            return fi.Name == "DecodedAppPsw" || fi.Name == "DecodedProxyPsw";
-        }
+        // Both decoded views are excluded; only appPsw and proxyPsw, the encoded values, are
+        // saved and loaded.
+        private bool isDecodedPasswordProperty(System.Reflection.PropertyInfo fi) =>
+            fi.Name == nameof(DecodedAppPsw) || fi.Name == nameof(DecodedProxyPsw);
 
         #endregion
     }
